Shield pickups that arrive at awkward moments misbehave on the home base. A pickup in the last five seconds of a single shield is wasted: the shield still drops at the 16-second mark. A pickup while an extended shield is running starts a second shield timer, and the older timer switches the shield off early. A pickup after the base is destroyed refills its life and tints and shields the wreck. Every pickup should leave the shield up for a sensible time. A destroyed base should ignore pickups. The existing one- and two-pickup timings should stay unchanged.

Today SetShield increments mShieldCount, tints the sprite, calls DeleteRiftex, spawns the shield effect and sets m_shield. It starts DoShielding only when the count has just become 1. The coroutine waits 11 seconds and then looks at the count once. Below 2, it waits another 5 seconds, clears m_shield, zeroes the count, restores the colour and calls InitRift. Otherwise it zeroes the count first, waits 16.5 seconds and switches off the same way. The comment above the check claims a later pickup cannot switch the shield off early. That holds only for pickups inside the first 11 seconds.

The first gap is a pickup between 11 and 16 seconds. The coroutine has already taken the "below 2" branch and is sleeping through its last 5 seconds. The pickup raises the count to 2, but nobody reads it again, so the shield drops at 16 seconds anyway. For example, a pickup at 0 and another at 13 end the shield at 16. The second pickup bought at most 3 seconds.

The second gap is worse. In the extended branch the count is reset to 0 before the 16.5-second wait. A pickup during that wait raises the count to 1, so SetShield starts a second DoShielding. Take pickups at 0, 5 and 20. The first coroutine turns the shield off at 27.5 seconds. The third pickup's coroutine then runs on, and at 36 seconds it resets the colour and calls InitRift on an unshielded base, adding a crack for nothing. Had the player picked up yet another shield by then, that stale coroutine would cut the new one short too. The root cause is that the end time is decided inside the coroutine, from a count checked at one fixed instant.

The third gap is a pickup after DestroyObj has run. m_clear is true and the renderer is disabled. SetShield still tints the material and calls DeleteRiftex, which resets mlife to 5 or 3 and hands that life to the Brick_22 child. It also spawns a shield over the wreck. m_clear never goes back to false, so the base cannot be hit again. The refilled life and the visible shield are simply wrong for a base that has ended the game.

I want the shield to have a single deadline that SetShield owns and DoShielding only waits for. Two floats carry it: mShieldStart, the Time.time of the first pickup in a period, and mShieldEnd. DoShielding becomes a loop that yields WaitForSeconds for the remaining time until Time.time reaches mShieldEnd. A pickup during the wait moves the deadline, and the loop simply waits again. When the loop exits, the coroutine does exactly what the old single-shield branch did at the end: it clears m_shield, zeroes mShieldCount, restores ays and calls InitRift.

There is then only ever one coroutine. SetShield starts it only when m_shield is false, and m_shield goes false only at the end of that coroutine. A stale timer cannot exist, so the second gap closes without a generation counter or StopCoroutine bookkeeping.

I could instead have patched the old coroutine, for example by not resetting the count in the extended branch, or by checking the count again after the 5-second wait. Each such patch only moves the blind spot to another instant, because the decision is still sampled at fixed points. A deadline that every pickup can push is the honest model. It also keeps SetShield's public signature unchanged, which matters because tests build a home and call SetShield directly.

The timings that work today must survive, so I keep the rules as named constants. ShieldTime is 16, ShieldBonusWindow is 11 and ShieldDoubleTime is 27.5. The first pickup sets the end to start plus 16. A second pickup inside the first 11 seconds sets it to start plus 27.5, matching the old 11 plus 16.5. Any other pickup while shielded sets the end to the later of the current end and now plus 16. A late pickup therefore always grants a full 16 seconds from the moment it is taken and never shortens a running shield.

Checking the old cases against the new rules: a single pickup at 0 ends at 16. Pickups at 0 and 5 end at 27.5. Pickups at 0, 5 and 8 give max(27.5, 24), so they still end at 27.5, just as the old code ignored that third pickup. The broken cases change. Pickups at 0 and 13 now end at max(16, 29), which is 29 instead of 16. Pickups at 0, 5 and 20 now end at max(27.5, 36), which is 36, with one switch-off and one InitRift instead of two.

mShieldCount keeps its role: it counts pickups in the current period and returns to 0 when the period ends. It is now reset only there, so its doc comment stays accurate once I mention that it selects the 27.5-second rule. The old comments inside DoShielding and next to the StartCoroutine call describe the removed schedule, so they are replaced.

For the destroyed base I add an early return at the top of SetShield when m_clear is set. I also extend the class header so the no-op is documented. A fresh base has m_clear false, so a shield on a live base behaves as before.

Time.time and WaitForSeconds both use scaled time, so pausing via the time scale keeps them in step. If WaitForSeconds resumes a hair before the deadline, the loop just waits the tiny remainder. Tests should pin down these cases. One pickup should drop the shield at 16 seconds. Two pickups within 11 seconds should hold it to 27.5 seconds. A pickup at 13 should hold it to 29 seconds. A third pickup at 20 should leave exactly one switch-off, and therefore one added crack, at 36 seconds. A SetShield after a fatal hit should leave m_shield false and spawn no shield effect.

@@ -4,7 +4,7 @@
  * has 5 lives when Option[7] is 0 and 3 when it is not. Enemy bullets always damage it, player
  * bullets only when Option[6] is 1, and nothing does while it is shielded or already destroyed. A
  * non-fatal hit adds a crack child, and the last hit runs DestroyObj. SetShield restores life,
- * clears the cracks and grants timed immunity.
+ * clears the cracks and grants timed immunity; once the base is destroyed it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,19 @@
 	public Transform Objshield;
 	/// <summary>
 	/// Counts shield pickups in the current shield period; DoShielding resets it to 0 when the
-	/// period ends.
+	/// period ends. A second pickup inside the bonus window selects the double duration.
 	/// </summary>
 	private int mShieldCount;
+	/// <summary>
+	/// Time.time of the first pickup of the current shield period, and the time the shield ends.
+	/// Every pickup may push the end further; DoShielding waits until it is reached.
+	/// </summary>
+	private float mShieldStart, mShieldEnd;
+	// A single shield lasts 16 s; a second pickup within the first 11 s makes it last 27.5 s
+	// from the first; any later pickup grants at least 16 s from the moment it is taken.
+	private const float ShieldTime = 16f;
+	private const float ShieldBonusWindow = 11f;
+	private const float ShieldDoubleTime = 27.5f;
 	private bool m_clear, m_shield;
 
 	private Animator anim;
@@ -163,38 +173,42 @@
 	}
 
 	public void SetShield(){
+		// A destroyed base stays destroyed: the pickup must not refill its life or shield the wreck.
+		if(m_clear){
+			return;
+		}
 		mShieldCount++;
 		renderer.material.color = mbays;
 		DeleteRiftex();
 		// clone shield
 		Instantiate(Objshield, transform.position, Quaternion.identity);
-		// on
-		m_shield= true;
-		// Only the first pickup of a period starts the timer; later pickups bump the count that
-		// DoShielding checks.
-		if(mShieldCount==1){
+		float now = Time.time;
+		if(!m_shield){
+			// first pickup of a period: the only place the timer is started, so at most one
+			// DoShielding runs at a time
+			mShieldStart = now;
+			mShieldEnd = now + ShieldTime;
+			// on
+			m_shield= true;
 			StartCoroutine(DoShielding());
+		}else if(mShieldCount==2 && now - mShieldStart < ShieldBonusWindow){
+			// second pickup early in the period
+			mShieldEnd = mShieldStart + ShieldDoubleTime;
+		}else{
+			// late or further pickup: never shorten the running shield
+			mShieldEnd = Mathf.Max(mShieldEnd, now + ShieldTime);
 		}
 	}
 	IEnumerator DoShielding(){
-		yield return new WaitForSeconds(11f);
-		// A single shield lasts 16 s. A second shield within the first 11 s makes it last 27.5 s
-		// from the first; only the first pickup of a run starts this coroutine, so a later one
-		// cannot switch the shield off early.
-		if(mShieldCount<2){
-			yield return new WaitForSeconds(5f);
-			// off
-			m_shield = false;
-			mShieldCount=0;
-			renderer.material.color = ays;
-			InitRift();
-		}else{
-			mShieldCount=0;
-			yield return new WaitForSeconds(16.5f);
-			// off
-			m_shield = false;
-			renderer.material.color = ays;
-			InitRift();
-		}
+		// Wait for the current deadline; a pickup during the wait moves mShieldEnd, so the loop
+		// keeps waiting for the new one instead of switching the shield off early.
+		while(Time.time < mShieldEnd){
+			yield return new WaitForSeconds(mShieldEnd - Time.time);
+		}
+		// off
+		m_shield = false;
+		mShieldCount=0;
+		renderer.material.color = ays;
+		InitRift();
 	}
 }
